The big magic blast skill always waits a full 10 seconds before its first blast. The comment at the top of its effect method says so: the timer does not fire at once. A soldier who gains the skill therefore does nothing with it for the first interval, and nothing can schedule the first blast sooner.

I would like callers to be able to choose how long the first blast waits, including firing it straight away. Later blasts must keep the 10-second rhythm. Existing calls that pass only the soldier, the slot and the skill form must behave exactly as they do now.

Today `SkillEffect` does all of its work inside one `Timer.Wait(10, () => { ... })`. When the lambda runs, it checks the skill form. It works out the damage from `ZiYuans[2]`, `ZiYuans[3]` and `ZiYuans[4]`, with the `ATK * 5` term in the exclusive form. It applies the damage and shows it, then calls `SkillEffect` again with the same form to arm the next blast. It may also schedule a repeat 0.1 seconds later through `GaiLv_SpellAgain`. Because the first thing the method does is wait, the first blast always lands 10 seconds after the call. The Chinese comment on the opening brace says exactly that. No parameter or field can shorten the wait, so a caller that wants an opening blast has no way to get one.

What I want is an optional first delay. I will add a trailing `double firstDelay` parameter whose default is the interval itself. Then the one existing call site, `Skill_DaMoBao_Class.SkillEffect(who, where, ifNewSkill)` in the spell dispatcher, still compiles and still waits 10 seconds. A caller that passes a smaller value gets an earlier first blast. A value of zero or less fires it in the same frame.

To do that, the existing lambda body becomes a local `System.Action cast` instead of being handed straight to `Timer.Wait`. The body keeps its indentation and, apart from the two re-arming calls, its content. Besides those calls, only its opening and closing lines change. After it is defined, the method either calls `cast()` at once when `firstDelay <= 0`, or calls `Timer.Wait(firstDelay, () => cast())`. I wrap it in a fresh lambda rather than passing `cast` itself. That way the argument converts to whatever delegate type `Timer.Wait` takes, which is probably `Action` but does not have to be. I spell out `System.Action` rather than adding `using System;`, because that import would make the unqualified `Random` ambiguous with `UnityEngine.Random`. The parameter is a `double` because the file already passes `0.1` to `Timer.Wait`, so that method must accept a double.

The interval itself, 10, becomes a named constant, `CastInterval`. The optional parameter needs a compile-time default, and the re-arming calls need to name the interval. I make the constant public so the public method's default does not rest on a private member. The re-arming calls in both branches will pass `CastInterval` explicitly. They would get it by default anyway, but the explicit value records that a short first delay never carries over into the rhythm. Every later blast waits the full interval. I considered adding a plain `bool castNow` switch instead, but a delay covers that case (pass 0) and also allows a staggered start, for the same cost.

Some edge cases. With `ifNewSkill` true and slot 3 no longer holding this skill, an immediate cast does nothing and arms nothing, the same as a delayed cast today. A negative delay is treated like zero rather than handed to the timer. The 0.1-second extra cast is untouched and still repeats the same `how` or `how1`. The damage formulas, the 9e18 clamp, the texts and the order of effects stay exactly as they are.

Here is an example with ATK 100, frost 10, flame 20, magic 5 and `Skill_CanShu` 1 in the exclusive form. Under the present lines, a call at time zero deals 45,500 at 10 s, 20 s, 30 s and so on. Under the new lines, the same three-argument call gives the identical schedule. A call with `firstDelay` 0 deals 45,500 at once and then at 10 s and 20 s. A call with `firstDelay` 3 deals it at 3 s, 13 s, 23 s. In the fourth-slot form the amounts are 45,000 with the same timings.

The header comment says the skill fires every 10 seconds and re-arms itself. I will extend it to say that the first blast waits a full interval by default, can be given a shorter delay, and fires at once for a delay of zero or less. The brace comment will say that the timer does not start immediately by default. The skill description string stays as it is, since the rhythm it describes does not change.

A test should pin down three things. The three-argument call produces its first damage only after 10 seconds. A zero or negative `firstDelay` produces one `change_Both` call before any timer elapses. Each re-armed blast follows its predecessor by exactly `CastInterval`, whatever first delay was given.

@@ -2,6 +2,8 @@
  * Every 10 seconds deals damage built from frost, flame and magic stock (resources 2, 3 and 4),
  * then re-arms its own timer. The exclusive form also adds five times the soldier's attack; the
  * fourth-slot form omits it and stops once slot 3 holds another skill.
+ * The first blast waits a full interval by default; callers may pass a shorter first delay,
+ * and a delay of zero or less fires it at once. Every re-arm still waits the full 10 seconds.
  */
 using UnityEngine;
 public class Skill_DaMoBao_Class : BaseSkillClass
@@ -12,9 +14,12 @@
         SkillDescription = "每10秒释放一次大魔爆，造成(冰霜*1000+烈焰*1000+魔能*3000)点伤害。";
         UnlockLV = 25;
     }
-    public static void SkillEffect(BaseSoldierClass who, int where, bool ifNewSkill)
-    { // 这个计时器不立即开始计时
-        Timer.Wait(10, () =>
+    // 两次大魔爆之间的间隔（秒）
+    public const double CastInterval = 10;
+    // firstDelay: 第一次大魔爆前的等待时间，<= 0 时立即释放
+    public static void SkillEffect(BaseSoldierClass who, int where, bool ifNewSkill, double firstDelay = CastInterval)
+    { // 默认情况下这个计时器不立即开始计时
+        System.Action cast = () =>
         {
             // ATK*5 sits outside the Skill_CanShu product. Attack 100, frost 10, flame 20, magic
             // 5, factor 1: 500 + 10000 + 20000 + 15000 = 45,500.
@@ -28,7 +33,7 @@
                 C_Client.change_Both(how, where);
                 C_Client.show_SkillTxt(where, LanguageUtils.GetTranslation("大魔爆:") + "<color=#ff0000>" + how + "</color>");
 
-                SkillEffect(who, where, false);
+                SkillEffect(who, where, false, CastInterval);
 
                 // 施法次数 +1
                 if ((100 + Random.Range(0, 100)) < 100 * C_Date.Instance.GaiLv_SpellAgain)
@@ -54,7 +59,7 @@
                     C_Client.change_Both(how1, where);
                     C_Client.show_SkillTxt(where, LanguageUtils.GetTranslation("大魔爆:") + "<color=#ff0000>" + how1 + "</color>");
 
-                    SkillEffect(who, where, true);
+                    SkillEffect(who, where, true, CastInterval);
 
                     // 施法次数 +1
                     if ((100 + Random.Range(0, 100)) < 100 * C_Date.Instance.GaiLv_SpellAgain)
@@ -68,6 +73,15 @@
                     }
                 }
             }
-        });
+        };
+        if (firstDelay <= 0)
+        {
+            // 立即释放第一次大魔爆
+            cast();
+        }
+        else
+        {
+            Timer.Wait(firstDelay, () => cast());
+        }
     }
 }
